Every time the scroll view is enabled in play mode, it throws its scroll bars away and clones a fresh pair, even when the pair it already has is the right one. Screens that are opened and closed often pay that cost on each opening. Enabling it again, or calling CreatePlatformSpecificBars, should keep bars that still fit the platform, along with their current state. Bars that are missing, switched off, swapped by other code or of the wrong pair must still be replaced. OnScrollBarInstantiated should keep firing each time, and the context menu entries should always rebuild.

OnEnable calls CreatePlatformSpecificBars before base.OnEnable, and in play mode that method does nothing but choose between CreateMouseScrollBars and CreateTouchScrollBars on Input.mousePresent. Nowhere does it ask whether the view already has the bars it is about to make. The comment at the top says the same: CreateScrollBars first removes the bars it made earlier, then clones the prefabs and anchors them to the attach widget.

For a view that is enabled once, this is fine. For a panel that is shown and hidden repeatedly, every showing destroys two widget hierarchies and instantiates two identical ones, leaving garbage and forcing fresh layout work at the very moment the player is waiting for the screen. Whether a mouse is present rarely changes between two openings, so nearly all of that work reproduces what was already there.

The cheapest fix is to recognise that the current bars are still right and leave them alone. I want that decision in CreatePlatformSpecificBars, not in CreateScrollBars. The context menu entries go straight to the mouse or touch variant, and someone who picks one of them after changing a prefab expects new clones. Deciding one level up leaves those entries rebuilding unconditionally, while the enable path gets the shortcut.

Keeping both pairs alive and toggling them would also avoid cloning when the platform switches. I reject it because it doubles the live widgets for a switch that hardly ever happens, and the inset of the attach panel would have to follow whichever pair is showing. Speeding up the destruction or the anchoring would only trim a cost that can be skipped altogether.

To recognise the bars I need to know two things per axis: which object this component cloned and which prefab it came from. Looking at horizontalScrollBar alone is not enough, since that field could hold a bar assigned by hand or by other code, and such a bar is not a clone of the wanted prefab. So CreateScrollBars records the clone and its source once both axes are done, and the check demands that the current bar is that very clone and that its source is the prefab wanted now.

The recorded fields are marked System.NonSerialized on purpose. Bars generated in the editor through the context menu can be saved with a scene, and the first enable in play mode should go on replacing them, as it does today. With nothing remembered at that point, the source cannot match a real prefab and the full creation runs.

Take a mouse platform with both mouse prefabs set, enabled three times. Under the present lines, each enable reaches CreateMouseScrollBars, so the three enables make six clones, and four of those are discarded along the way. Under the new lines the first enable finds no bars and makes two clones. The second and third find both axes matching, so they make none, and the total is two.

Now suppose the mouse is unplugged before the third enable and the touch pair uses different prefabs. Input.mousePresent is false, the touch prefabs are compared with the recorded mouse sources, the comparison fails and CreateTouchScrollBars runs just as it does now. If both platforms happen to share the same prefabs, the bars are kept, but the show condition still has to change. That is why the reuse path takes the condition as an argument and assigns showScrollBars itself.

An axis without a prefab needs its own rule. It is satisfied only when there is no bar on it. If the horizontal prefab is null and someone has put a bar into horizontalScrollBar, the view must not claim that everything fits; it falls through to the rebuild and handles that bar as before. With neither prefab set and no bars present, the check succeeds and only the notification and the show condition remain to be done.

Bars can also change between two enables. A destroyed bar compares equal to null in Unity, so it fails the check. A bar that other code has switched off is a subtler case: today the next enable brings a fresh clone, which is active if the prefab is. I keep that outcome by requiring activeSelf on the kept bar. I use activeSelf and not activeInHierarchy because the bars may sit beneath an object that is only just being activated, and a parent's state should not force a rebuild.

One visible difference remains: a kept bar carries over whatever state it had, such as its value or tint, where a new clone would begin from the prefab. The base class probably brings the bars back in line with the content when it is enabled or moved, but this is worth checking in a scene whose content changes while it is hidden. The inset of the attach panel belongs to the bars that caused it, so leaving both untouched keeps them consistent with each other.

OnScrollBarInstantiated needs a decision. At present it fires at the end of CreateScrollBars, so a listener hears about the bars on every enable in play mode. Going silent on reuse would break a listener that subscribes after the first enable and waits for the next one. I therefore raise it on both paths through one small method, and I raise it before showScrollBars is set, so a handler meets the same order either way. A handler may now receive the same pair twice, and one that hooks itself onto the bars should tolerate that. The comment on the event has to say so.

DestroyPotentialChildren should forget the recorded clones and sources as well. The check would already fail on a destroyed or cleared bar, so this is not needed for correctness, but holding references to objects that are being destroyed serves nobody. Since CreateScrollBars calls it first and records afterwards, the new values are never wiped by accident.

A play mode test should enable the view twice with the mouse prefabs set and assert that both bar fields refer to the same objects afterwards, that the attach panel has the same size, and that the event has fired twice. Further cases should destroy one bar, deactivate one, and replace one with a foreign bar between enables, each time expecting a new pair. A last one should run the context menu creation twice in play mode and expect different objects, which pins down that an explicit request still rebuilds.

@@ -1,6 +1,8 @@
 /*
- * Extends the scroll view so that, each time it is enabled in play mode, it clones one of two
- * pairs of scroll bar prefabs: the mouse pair when a mouse is present, otherwise the touch pair.
+ * Extends the scroll view so that, when it is enabled in play mode, it has one of two pairs of
+ * scroll bars cloned from prefabs: the mouse pair when a mouse is present, otherwise the touch
+ * pair. Bars from an earlier enable are kept while they are still active clones of the wanted
+ * prefabs; otherwise the pair is made anew.
  * It also applies the show condition that goes with that pair. CreateScrollBars first removes any
  * bars it made earlier, then clones the prefabs under a chosen parent and anchors them to the
  * right and bottom edges of an attach widget. It can also shrink that widget's panel by the bars'
@@ -38,16 +40,31 @@
 	[SerializeField]
 	bool _insetAttachPanel;
 
+	// The bars made by the last CreateScrollBars and the prefabs they were cloned from. Not
+	// serialized, so bars saved with a scene are still replaced on the first enable in play mode.
+	[System.NonSerialized]
+	UIProgressBar _horizontalBarClone;
+
+	[System.NonSerialized]
+	UIProgressBar _horizontalBarSource;
+
+	[System.NonSerialized]
+	UIProgressBar _verticalBarClone;
+
+	[System.NonSerialized]
+	UIProgressBar _verticalBarSource;
+
 	/// <summary>
-	/// Raised at the end of CreateScrollBars with the horizontal and vertical bars; either argument
-	/// may be null when that axis has no prefab.
+	/// Raised with the horizontal and vertical bars at the end of CreateScrollBars, and also when
+	/// an enable keeps the existing bars, so a handler can receive the same bars more than once.
+	/// Either argument may be null when that axis has no prefab.
 	/// </summary>
 	public System.Action<UIProgressBar, UIProgressBar> OnScrollBarInstantiated;
 
 	protected override void OnEnable ()
 	{
 		// Runs before base.OnEnable, so horizontalScrollBar and verticalScrollBar already hold the
-		// new clones when the base enable code runs.
+		// clones for this platform, new or kept, when the base enable code runs.
 		CreatePlatformSpecificBars ();
 
 		base.OnEnable();
@@ -59,15 +76,56 @@
 		// variant directly.
 		if ( Application.isPlaying )
 		{
+			// Cloning and anchoring the bars is the expensive part of an enable, so bars that
+			// already fit are kept, together with any panel inset they caused.
 			if ( Input.mousePresent )
 			{
-				CreateMouseScrollBars();
+				if ( !ReuseScrollBars( _mouseScrollBarHorizontal, _mouseScrollBarVertical, _mouseShowCondition ) )
+				{
+					CreateMouseScrollBars();
+				}
 			}
 			else
 			{
-				CreateTouchScrollBars();
-			}
-		}
+				if ( !ReuseScrollBars( _touchScrollBarHorizontal, _touchScrollBarVertical, _touchShowCondition ) )
+				{
+					CreateTouchScrollBars();
+				}
+			}
+		}
+	}
+
+	// Keeps the current bars when both axes fit the given prefabs. Returns false, with nothing
+	// changed, when the pair has to be rebuilt.
+	bool ReuseScrollBars( UIProgressBar hbarReference, UIProgressBar vbarReference, ShowCondition condition )
+	{
+		if ( !IsWantedBar( horizontalScrollBar, hbarReference, _horizontalBarClone, _horizontalBarSource )
+		    || !IsWantedBar( verticalScrollBar, vbarReference, _verticalBarClone, _verticalBarSource ) )
+		{
+			return false;
+		}
+
+		NotifyScrollBars();
+
+		// Both platforms may share prefabs, so the show condition is applied even to kept bars.
+		showScrollBars = condition;
+
+		return true;
+	}
+
+	static bool IsWantedBar( UIProgressBar current, UIProgressBar reference, UIProgressBar clone, UIProgressBar source )
+	{
+		// An axis without a prefab fits only when it has no bar.
+		if ( reference == null )
+		{
+			return current == null;
+		}
+
+		// A bar that was destroyed, swapped or switched off by other code does not fit.
+		return current != null
+			&& current == clone
+			&& source == reference
+			&& current.gameObject.activeSelf;
 	}
 
 	[ContextMenu("Create Mouse Scroll Bars")]
@@ -106,6 +164,12 @@
 			verticalScrollBar = Instantiate ( vbarReference );
 			Generic.ObjectAttach ( verticalScrollBar.transform, _generatedScrollBarParent );
 		}
+
+		// Remembered so that the next enable can tell whether these bars still fit.
+		_horizontalBarClone = horizontalScrollBar;
+		_horizontalBarSource = hbarReference;
+		_verticalBarClone = verticalScrollBar;
+		_verticalBarSource = vbarReference;
 
 		// Insets are negative thicknesses, taking the larger of background and foreground: a
 		// vertical bar with background width 20 and foreground width 12 gives insetX = min(-20,
@@ -173,6 +237,11 @@
 			}
 		}
 
+		NotifyScrollBars();
+	}
+
+	void NotifyScrollBars()
+	{
 		if ( OnScrollBarInstantiated != null )
 		{
 			OnScrollBarInstantiated( horizontalScrollBar, verticalScrollBar );
@@ -187,6 +256,12 @@
 		float removedX = 0f;
 		float removedY = 0f;
 
+		// The remembered bars are about to go, so nothing is left to reuse.
+		_horizontalBarClone = null;
+		_horizontalBarSource = null;
+		_verticalBarClone = null;
+		_verticalBarSource = null;
+
 		// Play mode uses deferred Destroy and clears the fields; edit mode must use
 		// DestroyImmediate, which Unity requires outside play mode.
 		if ( Application.isPlaying )
